When the events list answers a page request, the client gets the rendered HTML and, at most, a total. It is not told the page size, how many pages exist, which items it is showing, or whether there is a next page, so it cannot draw a pager or an "items 21 to 30 of 57" line without knowing the list settings.

A client that sends `NeedPagingInfo=true` should get this under a `paging` key, independently of `NeedTotalItemsCount`. Lists with pagination off send none, and clients that do not send the flag must see the same JSON as today.

The response object carries two things today: `contentHtml` and `contentCount`. The second is nullable and is blanked just before serialization when `_NeedTotalItemsCount` is false. So the most a client can learn about its position in the list is one number, the total across all pages, and only when it asked for that number and pagination is on.

That number is not enough to build a pager. To turn a total into a page count the client needs the page size, and that value lives in `_EventsListSettings.ItemsPerPage` on the server. A client can only divide correctly if it has been given the same setting some other way, and the two copies then have to agree. The server has all the inputs in hand at the moment it answers, so it is the right place to do the arithmetic.

Take a list of 57 events with 10 per page and a request for page 3 with the count flag true. Under the present lines the client receives the HTML and `contentCount` 57. Nothing says that there are six pages, that these are items 21 to 30, or that page 4 exists. If the same request has the count flag false, `contentCount` is null and the client knows nothing beyond the HTML.

With the paging flag sent as well, the same request also yields a `paging` object: current page 3, ten items per page, 57 items, six pages, first item 21, last item 30, previous page 2 and next page 4. For page 6 the list has seven rows left, so the first item is 51, the last item is 57, the previous page is 5 and the next page is null. That null is the signal a "load more" button needs in order to disappear.

I considered adding the extra values directly beside `contentCount`. That would put new keys into every answer, including those to clients that never asked for them. A single nested object behind an opt-in flag is cleaner: `Paging` is declared with `EmitDefaultValue = false`, so when it is null the key is left out altogether, and a client that does not send the flag gets an object with the two keys it gets now. This relies on `DataContractHelper` honouring the data contract attributes, which it probably does, since the existing lower-case keys are defined only through those attributes.

The flag itself has to be lenient. The count flag sits in a condition that makes validation fail when it does not parse, and treating the new one the same way would reject every request written before it existed. So I parse `NeedPagingInfo` on its own, after that condition, and ignore the result of `bool.TryParse`. A missing or malformed value sets the field to false, which simply means no paging information.

Another option is to tie paging to `_NeedTotalItemsCount`, since both concern totals. I prefer to keep them independent. The existing flag decides whether `contentCount` is filled, and widening its meaning would change answers for clients that already send it as true. The total used for paging is read straight from `newsArticles.AllItemsCountForPageing`, the same property that feeds `contentCount`, so it does not matter whether the count was requested. A client that wants only paging gets `contentCount` null and finds the total inside the `paging` object.

Pagination being off needs a decision. In that case the present lines set the total to `newsArticles.listArticle.Count`, the number of rows returned, which says nothing about pages. Computing a page count from it would produce a figure that looks authoritative and is not. Such a list has no pages by configuration, so I leave `pagingInfo` null and the key is absent. A client can read the absence as "draw no pager".

The page count is the usual rounding up, written as `(itemsCount - 1) / itemsPerPage + 1`. The boundary to watch is an exact multiple: 60 items at 10 per page gives 59 / 10 + 1, which is 6 and not 7, while 61 items gives 7. Zero items would come out as one page with this formula, so that case returns 0 first. The same condition covers a page size below 1, where a size of 0 would otherwise make the division throw for a misconfigured list.

The item range is derived from the number of rows that really came back and not from the page size. Otherwise the last page of the 57-item list would claim to end at 60. When a page has no rows, both `FirstItem` and `LastItem` stay at 0; since numbering starts at 1, zero is unambiguous, and the client does not have to deal with a range whose end lies before its beginning.

Pages past the end deserve some care, because an events list can shrink between two requests as events pass. If a client holding a stale pager asks for page 9 of the 57-item list, a plain "current minus one" would send it to page 8, which is just as empty. I cap the previous page at the page count, so it points to page 6, and the next page is null. This holds only if the data layer still reports the full total when the requested rows are beyond the end; if it reports zero there, the page count is 0 and the previous page is null. That behaviour still has to be checked.

For the neighbours I use nullable page numbers and not a pair of booleans. A boolean would tell the client that something precedes the current page but leave it to work out which page, and the case above shows that the obvious calculation is wrong there. A number can be put directly into the next request as `CurrentPage`.

`ResponseInfo` is a public nested class with a public two-argument constructor. Other code may construct it, so I keep that signature and let it delegate to a three-argument one with null for paging. The new `PagingInfo` class does all its arithmetic in its constructor from four integers, so it depends on neither the request nor the settings and the handler only has to pass in what it already holds. The comments that list what the response contains and what is parsed from the request have to mention the new parts too.

Tests can target `PagingInfo` directly: page 3 of 57 at size 10, the short last page, the exact multiple of 60, an empty list, a page size of 0, and page 9 with a total of 57. Beyond that, serialization is what I would pin down: a `ResponseInfo` built with the two-argument constructor must produce JSON with no `paging` key at all, and one with paging must carry an explicit null for `nextPage` on the last page. A request without `NeedPagingInfo` should also still pass validation.

@@ -1,6 +1,7 @@
 /*
- * Serves one page of an events list as a response carrying rendered HTML and an optional item
- * count. CustomValidate parses the page number and the count flag from the request, then loads
+ * Serves one page of an events list as a response carrying rendered HTML, an optional item count
+ * and, on request, the position of the page within the whole list. CustomValidate parses the page
+ * number, the count flag and the optional paging flag from the request, then loads
  * into fields the list settings, the portal and target-module news settings, and the user's
  * permissions. Process_Request reads the HTML template, picks a culture, fetches the rows for the
  * requested page and renders them through the list content controller. Invalid base parameters get
@@ -33,16 +34,23 @@
     public class GetEventsList : HttpHandlerBase, IRequiresSessionState
     {
         /// <summary>
-        /// Names the serialized object "response" and its members "contentHtml" and "contentCount",
-        /// so the client sees those keys rather than the property names.
+        /// Names the serialized object "response" and its members "contentHtml", "contentCount" and
+        /// "paging", so the client sees those keys rather than the property names. The "paging" key
+        /// is left out altogether when there is no paging information to send.
         /// </summary>
         [DataContract(Name = "response")]
         public class ResponseInfo
         {
             public ResponseInfo(string contentHtml, int? contentCount)
+                : this(contentHtml, contentCount, null)
+            {
+            }
+
+            public ResponseInfo(string contentHtml, int? contentCount, PagingInfo paging)
             {
                 ContentHtml = contentHtml;
                 ContentCount = contentCount;
+                Paging = paging;
             }
 
             [DataMember(Name = "contentHtml")]
@@ -50,6 +58,89 @@
 
             [DataMember(Name = "contentCount")]
             public int? ContentCount { get; set; }
+
+            [DataMember(Name = "paging", EmitDefaultValue = false)]
+            public PagingInfo Paging { get; set; }
+        }
+
+        /// <summary>
+        /// Places the served page within the whole list: its number and size, the totals, the
+        /// numbers of the first and last item on it, and the neighbouring pages a client can
+        /// request next.
+        /// </summary>
+        [DataContract(Name = "paging")]
+        public class PagingInfo
+        {
+            public PagingInfo(int currentPage, int itemsPerPage, int itemsCount, int itemsOnPage)
+            {
+                CurrentPage = currentPage;
+                ItemsPerPage = itemsPerPage;
+                ItemsCount = itemsCount;
+                PagesCount = CountPages(itemsCount, itemsPerPage);
+
+                // Item numbers start at 1, so 0 in both properties marks a page without items. The
+                // last number follows the rows really returned, as the last page may be short.
+                if (itemsOnPage > 0)
+                {
+                    FirstItem = itemsPerPage * (currentPage - 1) + 1;
+                    LastItem = FirstItem + itemsOnPage - 1;
+                }
+
+                // A page past the end leads back to the last existing page, not to another empty
+                // one.
+                if (currentPage > 1 && PagesCount > 0)
+                {
+                    PreviousPage = Math.Min(currentPage - 1, PagesCount);
+                }
+
+                if (currentPage < PagesCount)
+                {
+                    NextPage = currentPage + 1;
+                }
+            }
+
+            [DataMember(Name = "currentPage")]
+            public int CurrentPage { get; set; }
+
+            [DataMember(Name = "itemsPerPage")]
+            public int ItemsPerPage { get; set; }
+
+            [DataMember(Name = "itemsCount")]
+            public int ItemsCount { get; set; }
+
+            [DataMember(Name = "pagesCount")]
+            public int PagesCount { get; set; }
+
+            [DataMember(Name = "firstItem")]
+            public int FirstItem { get; set; }
+
+            [DataMember(Name = "lastItem")]
+            public int LastItem { get; set; }
+
+            /// <summary>
+            /// Null when there is no earlier page with items.
+            /// </summary>
+            [DataMember(Name = "previousPage")]
+            public int? PreviousPage { get; set; }
+
+            /// <summary>
+            /// Null on the last page and on any page past the end.
+            /// </summary>
+            [DataMember(Name = "nextPage")]
+            public int? NextPage { get; set; }
+
+            /// <summary>
+            /// Rounds up, so 57 items at 10 per page make 6 pages and 60 items make 6 as well.
+            /// </summary>
+            private static int CountPages(int itemsCount, int itemsPerPage)
+            {
+                if (itemsCount < 1 || itemsPerPage < 1)
+                {
+                    return 0;
+                }
+
+                return (itemsCount - 1) / itemsPerPage + 1;
+            }
         }
 
         /// <summary>
@@ -64,6 +155,7 @@
         private string _SortField = "datefrom";
         private int _CurrentPage;
         private bool _NeedTotalItemsCount;
+        private bool _NeedPagingInfo;
 
         /// <summary>
         /// Returns true as soon as the page number is missing, non-numeric or below 1, the count
@@ -80,6 +172,10 @@
                 return true;
             }
 
+            // The paging flag is optional: a missing or unparsable value leaves it false and does
+            // not make the request invalid.
+            bool.TryParse(context.Request["NeedPagingInfo"], out _NeedPagingInfo);
+
             _EventsListSettings = new MyEventsController().GetSettings(portalId, moduleId);
             if (_EventsListSettings == null)
             {
@@ -185,6 +281,19 @@
                 if (_NeedTotalItemsCount && _EventsListSettings.IsPaginationEnabled)
                 {
                     totalItemsCount = new int?(newsArticles.AllItemsCountForPageing);
+                }
+
+                // Paging information has its own flag and always uses the total across all pages,
+                // whether or not the count was requested. A list with pagination off has no pages
+                // to describe, so nothing is sent for it.
+                PagingInfo pagingInfo = null;
+                if (_NeedPagingInfo && _EventsListSettings.IsPaginationEnabled)
+                {
+                    pagingInfo = new PagingInfo(
+                        _CurrentPage,
+                        _EventsListSettings.ItemsPerPage,
+                        newsArticles.AllItemsCountForPageing,
+                        newsArticles.listArticle.Count);
                 }
                 
                 if (!_EventsListSettings.IsPaginationEnabled) {
@@ -229,7 +338,7 @@
                         totalItemsCount = null;
                     }
 
-                    var responseData = DataContractHelper.Serialize(new ResponseInfo(htmlBuilder.ToString(), totalItemsCount));
+                    var responseData = DataContractHelper.Serialize(new ResponseInfo(htmlBuilder.ToString(), totalItemsCount, pagingInfo));
 
                     context.Response.Write(responseData);
                 }
